The adoption and medical expense caps are kept only as loose static fields, one per province. Any code that knows a return's province has to work out for itself which field applies and what to do when a province has no adoption cap of its own. That duplicates the choice in every place and lets it drift. I want these caps to be looked up by jurisdiction code, with the federal or shared amounts as the documented fallback, and a way to limit an adoption amount to the right cap. Existing fields must keep working unchanged.

Today the class holds seven adoption caps, one federal and six provincial, as public static doubles. It also holds two sets of three medical expense caps: a shared set of `MedicalExpAtt`, `MedicalExpVan` and `MedicalExpMov`, and an Ontario set with the ON infix. Nothing in the class ties a field to a jurisdiction except its name. Each provincial processor reaches for its own field. Alberta returns `AdoptionExpABMax`, Newfoundland's `AdoptionExpenseMax` property returns `AdoptionExpNLMax`, and the federal forms compare against `AdoptionExpFedMax`. The medical expenses control picks between the shared and the Ontario attendant caps and writes out the `tmp > cap ? cap : tmp` comparison by hand.

That works while every caller is hard-wired to one province. Code that holds a province code at run time has no single place to ask. It has to rebuild the mapping from code to field. It also has to decide for itself what a jurisdiction without its own adoption cap should get. Those two choices are exactly what this class should own, because the amounts already live here.

I'll add jurisdiction code constants for the six provinces that have their own adoption cap, plus one for federal. With them come a lookup for the adoption cap, a helper that limits an amount to that cap, and a lookup that returns the three medical caps together. The fallback rule goes into both the comments and the code. An unknown code, a null or empty code, and the federal code all give the federal adoption cap and the shared medical caps. Ontario is the only code with medical caps of its own, because it is the only one with such fields.

A dictionary from code to amount would be the obvious shape. I'll use a switch over the normalised code instead, for two reasons. First, the fields are plain `public static double` and not readonly, so anything in the program can assign them. A dictionary built at type initialisation would take a snapshot and quietly go stale after such an assignment. A switch that returns the field reads the current value on every call. Second, static field initialisers run in text order. A dictionary that reads the adoption fields would have to sit below them, and a later reorder of the file could leave it holding zeros. The switch has no ordering hazard at all.

For the medical caps I'll return a small nested class with `Attendant`, `Van` and `Moving` properties, set through its constructor. Three separate lookup methods would repeat the same Ontario test three times. An out-parameter triple would be awkward to call. The property names follow the suffixes on the existing fields, so nobody has to translate between them. The lookup builds a fresh instance from the live fields on each call, for the same staleness reason. These objects are tiny and cheap.

Codes get trimmed and upper-cased with the invariant culture before the switch, so "on", " ON " and "ON" all match. A null or empty code maps to the federal constant rather than throwing. Anything that still fails to match after normalisation falls through to the federal amount. I'm not adding constants for provinces without a cap field. They would add nothing the fallback doesn't already give.

Limiting an amount uses `Math.Min`, so `using System;` has to join the imports. For ordinary numbers it gives the same result as the ternary callers write today. With NaN, `Math.Min` returns NaN, and the ternary `tmp > cap ? cap : tmp` also yields `tmp`, so that case agrees too. I'll leave negative amounts alone rather than clamp them to zero. The existing comparisons don't clamp, and changing that here would alter results for callers who switch over later. The normalising and capping helpers are private, so the public surface grows only by the constants, the nested class and the three lookups.

Some examples. Under the present lines, a caller holding "on" has nothing to call and must map it to `AdoptionExpONMax` itself. Under the new lines, `GetAdoptionExpMax("on")` normalises to "ON" and returns the current `AdoptionExpONMax`, 10835. `CapAdoptionExp("SK", 12000)` finds no SK case, falls back to `AdoptionExpFedMax` and returns 10909. `CapAdoptionExp("AB", 9000)` returns 9000, because it is under 11473.

For medical caps, `GetMedicalExpCaps("ON")` gives Attendant 12281, Van 6141 and Moving 2456. `GetMedicalExpCaps("QC")` and `GetMedicalExpCaps(null)` both give 10000, 5000 and 2000. Those are the same numbers the Ontario processor and the medical expenses control reach today through the fields directly.

Nothing existing changes behaviour. Every field keeps its name, type, initial value and mutability, so the provincial processors, the federal adoption check and the medical expenses control compile and read exactly what they read now. I'm not moving any of them onto the lookups in this change. They live in other files, and this work belongs to this class alone. The table name constants and `IsMultiRowTable` stay exactly as they are. The new helpers sit right after `IsMultiRowTable`, and its switch is untouched.

Several comments need updating so they stay true. The class summary should say the caps can also be looked up by jurisdiction code. The adoption block gets a note on the federal fallback. The shared and Ontario medical blocks each get a line saying which jurisdictions the lookup hands them to. The existing per-line comments about 34-A to 35-C remain correct and stay.

Tests should pin down several things. Each of the six provincial codes must return its own field, and BC and YT should be asserted by identity with their fields, not just by value, since they happen to equal the federal cap. Case and whitespace must be ignored. Null, empty, "FED" and an unlisted code must all give the federal adoption cap. `CapAdoptionExp` must return the amount when it is below the cap and the cap when it is above. The medical lookup must return the Ontario triple only for "ON". Finally, a test should assign a new value to one of the public fields, confirm the lookup reflects it, and restore the old value afterwards. That is the property that justifies reading the fields live, and it is the one most likely to break if someone later swaps in a cached map.

One edge worth stating in the method comments is the fallback itself. For a province without an adoption cap field, returning the federal amount is a documented policy of this class, not a statement about that province's law. A processor for such a province would still need its own field to change the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SeriousBit.Licensing;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shared adoption and medical expense caps used across provinces, plus the list of tables that
-    /// hold several rows per return.
+    /// hold several rows per return. The caps can be read field by field or looked up by jurisdiction
+    /// code through GetAdoptionExpMax, CapAdoptionExp and GetMedicalExpCaps.
     /// </summary>
     public class TaxGlobalContants
     {
@@ -14,6 +16,8 @@
         {
         }
 
+        // Adoption expense caps. Jurisdictions without a cap of their own below get the federal
+        // amount when looked up through GetAdoptionExpMax.
         public static double AdoptionExpFedMax = 10909;
         public static double AdoptionExpABMax = 11473;
         public static double AdoptionExpMBMax = 10000;
@@ -22,13 +26,42 @@
         public static double AdoptionExpNLMax = 10497;
         public static double AdoptionExpYTMax = 10909;
 
+        // Shared medical expense caps, returned by GetMedicalExpCaps for every jurisdiction but Ontario.
         public static double MedicalExpAtt = 10000; // Lines 34-A to 34-C or 35-A for other prov residents
         public static double MedicalExpVan = 5000; // Lines 34-D to 34-F or 35-B for other prov residents
         public static double MedicalExpMov = 2000; // Lines 34-G, 34-H, 34-I or 35-C for other prov residents
 
+        // Ontario medical expense caps, returned by GetMedicalExpCaps for ON.
         public static double MedicalExpONAtt = 12281; // Lines 34-A to 34-C or 35-A for other prov residents
         public static double MedicalExpONVan = 6141; // Lines 34-D to 34-F or 35-B for other prov residents
         public static double MedicalExpONMov = 2456; // Lines 34-G, 34-H, 34-I or 35-C for other prov residents
+
+        // Jurisdiction codes accepted by the cap lookups. Codes are matched ignoring case and surrounding
+        // spaces; any other code, or none, is treated as federal.
+        public const string JurisdictionFed = "FED";
+        public const string JurisdictionAB = "AB";
+        public const string JurisdictionMB = "MB";
+        public const string JurisdictionON = "ON";
+        public const string JurisdictionBC = "BC";
+        public const string JurisdictionNL = "NL";
+        public const string JurisdictionYT = "YT";
+
+        /// <summary>
+        /// The three medical expense caps that apply to one jurisdiction.
+        /// </summary>
+        public class MedicalExpCaps
+        {
+            public MedicalExpCaps(double attendant, double van, double moving)
+            {
+                Attendant = attendant;
+                Van = van;
+                Moving = moving;
+            }
+
+            public double Attendant { get; private set; }
+            public double Van { get; private set; }
+            public double Moving { get; private set; }
+        }
 
         // Table and column names read by the federal calculation (TaxProcessor.cs). UTL is the taxable
         // income table; UTN the minimum tax form (T691), whose processor the net federal tax runs and
@@ -77,6 +110,50 @@
         public const string totalAmtOnL31 = "totalAmtOnL31";
                 
         /// <summary>
+        /// Returns the adoption expense cap for a jurisdiction code such as "ON". Null, empty, "FED"
+        /// and codes without a cap of their own give the federal cap. The current field value is read
+        /// on every call.
+        /// </summary>
+        public static double GetAdoptionExpMax(string jurisdiction)
+        {
+            switch (NormalizeJurisdiction(jurisdiction))
+            {
+                case JurisdictionAB:
+                    return AdoptionExpABMax;
+                case JurisdictionMB:
+                    return AdoptionExpMBMax;
+                case JurisdictionON:
+                    return AdoptionExpONMax;
+                case JurisdictionBC:
+                    return AdoptionExpBCMax;
+                case JurisdictionNL:
+                    return AdoptionExpNLMax;
+                case JurisdictionYT:
+                    return AdoptionExpYTMax;
+            }
+            return AdoptionExpFedMax;
+        }
+
+        /// <summary>
+        /// Limits an adoption expense amount to the cap of the given jurisdiction.
+        /// </summary>
+        public static double CapAdoptionExp(string jurisdiction, double amount)
+        {
+            return Cap(amount, GetAdoptionExpMax(jurisdiction));
+        }
+
+        /// <summary>
+        /// Returns the medical expense caps for a jurisdiction code. Ontario has its own caps; every
+        /// other code, null included, gets the shared ones.
+        /// </summary>
+        public static MedicalExpCaps GetMedicalExpCaps(string jurisdiction)
+        {
+            if (NormalizeJurisdiction(jurisdiction) == JurisdictionON)
+                return new MedicalExpCaps(MedicalExpONAtt, MedicalExpONVan, MedicalExpONMov);
+            return new MedicalExpCaps(MedicalExpAtt, MedicalExpVan, MedicalExpMov);
+        }
+
+        /// <summary>
         /// Returns true for tables keyed by row; any other name is treated as single-row.
         /// </summary>
         public static bool IsMultiRowTable(string tableName)
@@ -116,5 +193,17 @@
             }
             return false;
         }
+
+        private static string NormalizeJurisdiction(string jurisdiction)
+        {
+            if (string.IsNullOrEmpty(jurisdiction))
+                return JurisdictionFed;
+            return jurisdiction.Trim().ToUpperInvariant();
+        }
+
+        private static double Cap(double amount, double max)
+        {
+            return Math.Min(amount, max);
+        }
     }
 }
